The launcher log is always opened in append mode and nothing ever trims it. On a machine that launches the game daily, or keeps the launcher running for long background updates, the file grows without bound across every run.

I want an optional size limit passed when the logging context is created. If the existing log is already over that limit, the new run should start an empty file instead of appending. Callers should also be able to re-check the limit during long sessions by calling RestartLogIfOverLimit, and be able to tell whether the log was restarted. With no limit given, behaviour stays exactly as it is today.

Today the constructor builds the log path from the directory that the injected file system reports for `root`, creates that directory, and opens a `StreamWriter` over `GetFileStream(logPath, FileMode.Append, FileAccess.Write, FileShare.ReadWrite)` with `AutoFlush` on. Every public logging method writes through that one writer. Nothing in the class ever measures or shortens the file, and the comment says outright that append mode keeps earlier runs' lines. The log can only grow.

Several methods make the growth worse than it first looks. `LogExec`, `LogError`, `LogExceptionStackTrace`, `LauncherUpdate` and the other unguarded methods write whether `canLog` is true or false. So even a build with logging nominally off adds lines on every launch. `LogError` and `LogExceptionStackTrace` also write a full stack trace after the header whenever an exception is given. A cap therefore has to apply regardless of `canLog`, because the flag does not stop the file from growing.

I want the cap to be opt-in and to default to the current behaviour. The constructor gains a trailing optional parameter, `long maxLogBytes = 0`. It is probably called with three positional arguments where `LauncherUpdater` builds its context, and `BackgroundLauncherUpdater.Initialize` only receives an existing instance. Both keep compiling and behave the same, because zero or a negative value means "no limit". In that case `IsLogOverLimit` returns false without touching the file.

When a limit is set, the constructor measures the existing file before opening the writer. If it is strictly larger than the limit, the writer opens with `FileMode.Create` instead of `FileMode.Append`, so the file starts empty. For the measurement I reuse `GetFileStream`, the same call the constructor already makes, with `FileMode.OpenOrCreate`, `FileAccess.Read` and `FileShare.ReadWrite`, and read `Length` inside a `using`. `OpenOrCreate` matters on a first run: the file does not exist yet, and it should measure as zero bytes rather than throw. By then the directory has already been created a line earlier, so opening is safe. The stream that `GetFileStream` returns is probably a seekable file stream, which is what makes `Length` usable.

I considered checking `BaseStream.Length` on the append writer and shrinking it in place. An append-mode stream cannot be truncated below where it was opened, so that does not work. Reopening with `Create` is the plain way to get an empty file through the file system abstraction the class already uses. I also considered renaming the old file aside instead of discarding it. The only file system operations this class uses are `GetDirectory`, `CreateDirectory` and `GetFileStream`. Keeping a copy would mean depending on calls I have not seen this class make, so the simpler "start again" behaviour is what I am committing to.

Two concrete cases, given a limit of 1048576. With the present lines, an existing 5242880-byte log is opened in append mode, and the run's lines land after the five megabytes already there. With the new lines, 5242880 > 1048576 holds, the mode becomes `FileMode.Create`, the file is emptied, and `LogWasRestarted` is true. If the file is exactly 1048576 bytes, the strict comparison keeps append mode. The file may end up a little over the limit by the end of the run, and the next launch trims it. With no limit passed, the 5242880-byte file is appended to exactly as today and `LogWasRestarted` stays false.

A launcher that stays open for a long background update can cross the limit within one session, and the constructor's check will not see that until the next launch. So I am adding a public `RestartLogIfOverLimit`. It runs the same check. If the file is over the limit, it disposes the current writer and reopens the file with `FileMode.Create`, then reports true. Otherwise it returns false and leaves the writer alone. The caller decides when calling it is safe, for instance between patch steps, and nothing changes unless they call it.

To avoid two copies of the writer setup, the creation of the `StreamWriter` and the `AutoFlush = true` line move into one private `OpenLogWriter(FileMode mode)`. Both the constructor and the runtime restart call it. The existing AutoFlush comment moves with the line it describes. Because the restart path reopens by path, the constructor now keeps `logPath` in a new `logFilePath` field and the limit in a `maxLogBytes` field, declared at the top of the class.

For the runtime check, measuring through a fresh read handle instead of the writer's own stream is deliberate. The constructor opens with `FileShare.ReadWrite`, so other handles may be appending to the same file. A fresh handle sees their bytes too. The writer's share mode allows a second read handle, and the read handle's own `FileShare.ReadWrite` tolerates the open writer, so the measurement does not conflict with it.

`LogWasRestarted` is a read-only public property set in both places where a restart happens. It gives a caller a way to note in its own first line that earlier history was dropped. I do not want the class writing such a line itself, because each logging method formats its line through `ValidateDownloadedResult`, whose output depends on `canLog`, and I do not want to change what any existing method writes.

Some comments become false and need mending. The constructor summary said the file is opened once for the object's lifetime, which is no longer strictly true once `RestartLogIfOverLimit` can reopen it. The comment above the writer creation said append mode keeps earlier runs' lines unconditionally. The header comment at the top describes the file as opened by the constructor and should also mention the limit. I am updating all three.

Some edge cases change nothing. With `canLog` false, the guarded methods still return early and the format in `ValidateDownloadedResult` is untouched. Only the open mode can differ. The default of zero never opens the file for measuring, so there is not even an extra file access for current callers. A negative limit behaves like zero. If measuring throws, for example because the path is unusable, opening the writer on the next line would have failed the same way today, so the constructor's failure mode is essentially unchanged.

A test should pin down several cases. A three-argument construction over an existing file appends and leaves `LogWasRestarted` false. A limit below the existing size yields an empty file followed by only the new run's lines, with the flag true. A limit exactly equal to the size keeps append mode. A missing file with a limit set is created without error. `RestartLogIfOverLimit` returns false and keeps writing to the same file while under the limit, and returns true once lines have pushed the file past it, after which subsequent writes land at the start of an empty file.

@@ -6,6 +6,10 @@
  * by the constructor is shared state. Log, LogErrorStackTrace, HandleSafeUpdaterUpdate,
  * HandleFileDescriptorDecodeError and ShowMetrics return without writing when it is false; the
  * other methods always write. The flag also picks which format ValidateDownloadedResult builds.
+ * An optional size limit given to the constructor applies whatever canLog says: if the existing
+ * log is already larger when it is opened, it is started again from empty instead of appended to.
+ * RestartLogIfOverLimit repeats that check during long sessions, and LogWasRestarted reports
+ * whether either path restarted the file.
  */
 using System;
 using System.IO;
@@ -13,6 +17,19 @@
 
 public partial class UpdatingContext : LoggerBase, IDisposable
 {
+    // Path of the log file opened by the constructor, kept so it can be measured and reopened.
+    private FilePath logFilePath;
+
+    // Largest size in bytes the log may have before it is restarted. Zero or less means no limit,
+    // which keeps the always-append behaviour.
+    private long maxLogBytes;
+
+    /// <summary>
+    /// True once the log file has been found over the size limit and started again from empty,
+    /// either by the constructor or by RestartLogIfOverLimit.
+    /// </summary>
+    public bool LogWasRestarted { get; private set; }
+
     /// <summary>
     /// Writes nothing when canLog is false. The extra and objRamSize arguments go into the
     /// formatter's filePath and lineNumber positions, so they are treated as a file path and a line
@@ -79,10 +96,12 @@
     }
 
     /// <summary>
-    /// Opens the log file once for the object's lifetime. Every logging method writes through the
-    /// writer created here.
-    /// </summary>
-    public UpdatingContext(FileSystem fileSystem, string root, bool canLog)
+    /// Opens the log file when the object is created. Every logging method writes through the
+    /// writer created here. When maxLogBytes is greater than zero and the existing file is already
+    /// larger than that, the file is emptied and started again; otherwise new lines are appended.
+    /// The default of zero keeps appending without any size check.
+    /// </summary>
+    public UpdatingContext(FileSystem fileSystem, string root, bool canLog, long maxLogBytes = 0)
     {
         WVVVVWWVVVVWWVWWWVVWWVVWVWWWWWWWWVVWWVVVWWVVVWW = canLog;
         VWWWWVVWWVVVVWWWVVWWVWWWWVWWWWWWVWWVWWWWVWVWVVV = fileSystem;
@@ -92,12 +111,17 @@
         // Creates the directory named by the path's BasePath first, so opening the file stream
         // does not fail on a missing folder.
         VWWWWVVWWVVVVWWWVVWWVWWWWVWWWWWWVWWVWWWWVWVWVVV.CreateDirectory(FilePath.Create(logPath.BasePath));
-        // Append mode keeps earlier runs' lines. FileShare.ReadWrite lets other handles read or
-        // write the same file while this writer holds it open.
-        VVVWWVVVVWWVVVWVVVWVWWWVVVVVVVVWVVVWWWWVVVVWVWV = new StreamWriter(VWWWWVVWWVVVVWWWVVWWVWWWWVWWWWWWVWWVWWWWVWVWVVV.GetFileStream(logPath, FileMode.Append, FileAccess.Write, FileShare.ReadWrite));
-        // AutoFlush pushes each WriteLine to the stream immediately, so lines already written
-        // survive if the process ends without closing the writer.
-        VVVWWVVVVWWVVVWVVVWVWWWVVVVVVVVWVVVWWWWVVVVWVWV.AutoFlush = true;
+        this.maxLogBytes = maxLogBytes;
+        logFilePath = logPath;
+        // Append mode keeps earlier runs' lines unless the existing file is already over the size
+        // limit, in which case Create empties it first.
+        var mode = FileMode.Append;
+        if (IsLogOverLimit())
+        {
+            mode = FileMode.Create;
+            LogWasRestarted = true;
+        }
+        OpenLogWriter(mode);
     }
 
     public void LauncherUpdate(string message, string filePath = "", long lineNumber = 0, string memberName = "")
@@ -254,4 +278,58 @@
     {
         return ValidateDownloadedResult(message, tag, filePath, lineNumber, memberName);
     }
+
+    /// <summary>
+    /// Checks the size limit again while the launcher runs, for long sessions that keep writing
+    /// after the constructor's check. When the file has grown past the limit, the current writer
+    /// is closed and the file is reopened empty. Returns true when that happened.
+    /// </summary>
+    public bool RestartLogIfOverLimit()
+    {
+        if (!IsLogOverLimit())
+        {
+            return false;
+        }
+        VVVWWVVVVWWVVVWVVVWVWWWVVVVVVVVWVVVWWWWVVVVWVWV.Dispose();
+        OpenLogWriter(FileMode.Create);
+        LogWasRestarted = true;
+        return true;
+    }
+
+    /// <summary>
+    /// FileShare.ReadWrite lets other handles read or write the same file while this writer holds
+    /// it open.
+    /// </summary>
+    private void OpenLogWriter(FileMode mode)
+    {
+        VVVWWVVVVWWVVVWVVVWVWWWVVVVVVVVWVVVWWWWVVVVWVWV = new StreamWriter(VWWWWVVWWVVVVWWWVVWWVWWWWVWWWWWWVWWVWWWWVWVWVVV.GetFileStream(logFilePath, mode, FileAccess.Write, FileShare.ReadWrite));
+        // AutoFlush pushes each WriteLine to the stream immediately, so lines already written
+        // survive if the process ends without closing the writer.
+        VVVWWVVVVWWVVVWVVVWVWWWVVVVVVVVWVVVWWWWVVVVWVWV.AutoFlush = true;
+    }
+
+    /// <summary>
+    /// Reports whether the log file holds more than maxLogBytes bytes. Always false when no limit
+    /// is set, in which case the file is not opened for measuring at all.
+    /// </summary>
+    private bool IsLogOverLimit()
+    {
+        if (maxLogBytes <= 0)
+        {
+            return false;
+        }
+        return GetLogLength() > maxLogBytes;
+    }
+
+    /// <summary>
+    /// Opens the log file read-only just long enough to read its length. OpenOrCreate makes a
+    /// missing file measure as zero bytes instead of throwing.
+    /// </summary>
+    private long GetLogLength()
+    {
+        using (var stream = VWWWWVVWWVVVVWWWVVWWVWWWWVWWWWWWVWWVWWWWVWVWVVV.GetFileStream(logFilePath, FileMode.OpenOrCreate, FileAccess.Read, FileShare.ReadWrite))
+        {
+            return stream.Length;
+        }
+    }
 }
